When two installment ranges in a list overlap, the lookup by installment number silently picks the earliest, so part of the later range never applies. Nothing lets calling code find this out. It should be possible to ask a list of ranges which entry first collides with an earlier one, or learn that none does, so a misconfigured rate table can be caught. Existing lookups must keep their results.

RetornarIndiceParcela settles overlaps by list order: its comment says that the earliest range wins, and -1 means no match. That is a sound rule for a lookup, but it hides a configuration mistake. With the ranges 1-6 and 6-12, a lookup for installment 6 gives index 0, and the second range never answers for 6 although its bounds claim it. The rate rules choose by this index, so the outcome is probably a rate nobody intended, with no sign that two entries competed for it.

I want the list to answer the question directly, in the same shape as the lookup: an index, or -1 when there is nothing to report. The index should be that of the later range, since that is the one losing installments and the one a person would correct. I don't want to reject overlaps when ranges are added, because FaixaParcelas inherits from List, callers already use Add freely, and the first-wins rule is documented behaviour that somebody may rely on. Sorting the ranges first would save comparisons, but it would lose the list order that decides who wins. Comparing each range with those before it is simple, and these lists are probably short.

The pairwise test belongs on FaixaParcela, as it concerns only two pairs of bounds. Two inclusive ranges share an installment exactly when the larger Inicial is not above the smaller Final. For 1-6 and 6-12 that compares 6 with 6, so they overlap and the list reports index 1. For 1-6 and 7-12 it compares 7 with 6, so they do not, and the list reports -1. The comparison has to include equality, otherwise the shared boundary, probably the most common slip, would go unnoticed.

A reversed range such as 12-6 needs no special branch. Against 1-24 the larger Inicial is 12 and the smaller Final is 6, so the answer is false. This agrees with the lookup, where no number can satisfy both bounds of such a range. An empty list or a single entry has no earlier range to collide with, so the result is -1. Unreadable text is a subtler case: a piece like "x" comes out of parsing as 0, so two such pieces would collide with each other on 0. I think reporting that is right, since both entries really do hold the same range.

The additions are methods only and carry no new state, and the existing lookup keeps its body; just its comment gains a pointer to the new check. Tests should pin the shared boundary, adjacent ranges, a reversed range, a range nested inside another, and the empty list. One more should use three ranges where only the third collides with the first, expecting index 2, to show that every earlier range is considered and not merely the neighbour.

@@ -25,6 +25,15 @@
 			get { return this.final; }
 			set { this.final = value; }
 		}
+
+		/// <summary>
+		/// True when both ranges share at least one installment. Bounds are inclusive, so 1-6 and
+		/// 6-12 overlap. A range whose Final is below its Inicial covers nothing and never overlaps.
+		/// </summary>
+		public bool Sobrepoe(FaixaParcela pFaixaParcela)
+		{
+			return Math.Max(this.Inicial, pFaixaParcela.Inicial) <= Math.Min(this.Final, pFaixaParcela.Final);
+		}
 	}
 
 	[Serializable()]
@@ -32,7 +41,8 @@
 	{
 		/// <summary>
 		/// Returns the first range in list order whose bounds include pParcela, testing both ends
-		/// inclusively. If ranges overlap, the earliest one wins. Returns -1 when no range matches.
+		/// inclusively. If ranges overlap, the earliest one wins; RetornarIndiceSobreposicao finds
+		/// such ranges. Returns -1 when no range matches.
 		/// </summary>
 		public int RetornarIndiceParcela(int pParcela)
 		{
@@ -41,6 +51,26 @@
 				if (this[i].Inicial <= pParcela && this[i].Final >= pParcela)
 				{
 					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the first range in list order that shares an installment with any range before
+		/// it. Returns -1 when no ranges overlap. Example: 1-6, 7-12 and 12-24 give index 2.
+		/// </summary>
+		public int RetornarIndiceSobreposicao()
+		{
+			for (int i = 1; i < this.Count; i++)
+			{
+				for (int j = 0; j < i; j++)
+				{
+					if (this[i].Sobrepoe(this[j]))
+					{
+						return i;
+					}
 				}
 			}
 
